When a spell-check result's range meets suppressRange, SpellCheckedBlock treats that piece of text as correct, so a subclass cannot tell suppressed text from text that really is correct. Let subclasses decide how suppressed pieces are shown, with the real spell-check result available to them, for example to draw a fainter marking. Blocks that do not opt in must look exactly as they do now.

The Spans loop reads the result for each piece from kvp.Value, and if the piece's range intersects suppressRange it overwrites that result with SpellCheckResult.Correct before calling GetSpan. The real result is lost at that point. GetSpan is the hook a subclass has for each piece, and it receives only the span and the replaced result, so an override cannot distinguish a suppressed misspelling from a word that passed the check. PlainTextBlock already overrides GetSpan, so customising the display per subclass is an established use of this class.

I want a second virtual method, GetSuppressedSpan, which the loop calls for pieces that meet suppressRange and which receives the unmodified result. Its default body calls GetSpan with SpellCheckResult.Correct, which is the same call the loop makes today. The alternative is a third parameter on GetSpan saying whether the piece is suppressed, but that changes the signature and breaks the override in PlainTextBlock. A constructor option holding a colour for suppressed text would also work, but it fixes one particular look and does not give a subclass the result itself.

Take a span that starts at document index 40 and is 10 long, with a flagged result on [42,45) and a suppressRange of [44,46). Today the loop replaces the flagged result and calls GetSpan with span.Sub([2,5)) and Correct. With the new hook, the loop calls GetSuppressedSpan with span.Sub([2,5)) and the flagged result, and the default then passes the same sub-span and Correct to GetSpan. If suppressRange is [60,62) instead, the ranges do not meet, and GetSpan receives the flagged result both before and after. An existing GetSpan override therefore gets the same arguments in both cases.

Two details belong in the method's documentation. The range test does not look at the result, so a piece that is already correct also reaches GetSuppressedSpan when it meets suppressRange, and an override has to expect Correct as an argument. Filtering those pieces out in the loop would add a rule that the present code does not have. The test is also made for each piece separately, so if a flagged word is divided between two spans, the hook is called only for the pieces that themselves meet suppressRange. That matches how suppression works now, and I leave it alone. The comment at the top of the file says such a result is shown as correct, which becomes only the default, so it needs new wording.

A test should use a subclass that overrides GetSuppressedSpan and records its arguments, and check that the example above delivers the flagged result and the [2,5) piece. A second test should override only GetSpan and confirm that it still receives Correct for the suppressed piece and the real result for a piece outside suppressRange. A third should cover a correct piece that meets suppressRange, so that the documented behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Wraps a block and splits its spans at the edges of spell-check result ranges, giving flagged
  * pieces a wavy underline. Results are kept in document coordinates, so offset (the block's start
  * in the document) seeds a running position that ties each span to its document range. A result
- * whose range meets suppressRange is shown as correct.
+ * whose range meets suppressRange is shown as correct, unless a subclass overrides
+ * GetSuppressedSpan to show it in another way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Virtual hook for subclasses, called instead of GetSpan for each piece whose range meets
+        /// the suppressed range. By default the piece is shown as correct.
+        /// </summary>
+        /// <param name="span">The piece of the inner span that the result applies to.</param>
+        /// <param name="result">
+        /// The actual result for the piece, before suppression. This can itself be Correct, since
+        /// only the range decides whether a piece is suppressed.
+        /// </param>
+        protected virtual ISpan GetSuppressedSpan(ISpan span, SpellCheckResult result) {
+            return GetSpan(span, SpellCheckResult.Correct);
+        }
+
         public override IEnumerable<ISpan> Spans {
             get {
                 int spanOffset = offset;
@@ -46,9 +60,11 @@
                     foreach (var kvp in results.Sub(new Range(spanOffset, spanOffset + span.Length))) {
                         SpellCheckResult result = kvp.Value;
                         Range range = kvp.Key;
+                        ISpan piece = span.Sub(range.Offset(-spanOffset));
                         if (range.Intersects(suppressRange))
-                            result = SpellCheckResult.Correct;
-                        yield return GetSpan(span.Sub(range.Offset(-spanOffset)), result);
+                            yield return GetSuppressedSpan(piece, result);
+                        else
+                            yield return GetSpan(piece, result);
                     }
                     spanOffset += span.Length;
                 }
